The Invoice and SourceInvoice setters on the invoice item decorator are two near-identical blocks. Each compares references, raises the changing event, stores the invoice, copies its InvoiceID into a matching id (or clears it), and raises the changed event. The only difference is which pair of fields they write. Please fold this into one shared path so the two links cannot drift apart, with no change to events, values or order.

Today the Invoice setter checks Inner.Invoice against the incoming value and, only if they differ, does four things in order: NotifyPropertyChanging("Invoice"), Inner.Invoice = value, Inner.InvoiceID set to null or value.InvoiceID, then NotifyPropertyChanged("Invoice"). SourceInvoice repeats exactly this sequence. It stores into Inner.SourceInvoice and Inner.SourceInvoiceID but still reads value.InvoiceID, because both properties hold an Invoice. That shared id source is the awkward part. Anyone who later changes how an invoice's id is taken, or how the notifications wrap the write, has to remember to do it twice. The two blocks are also the only related-object setters in the class that share a type.

I want one private method that owns the whole step: the guard, both notifications, and the derivation of the id from the invoice. Each setter then only says which name to notify and where the reference and the id go. I pass two delegates, one to store the reference and one to store the id, rather than a single delegate taking both. That keeps the original order exactly: the reference is written first, the id is computed from value afterwards, and then the id is written. If the InvoiceItem setters ever react to one another, the sequence they see is unchanged. The id is computed into a local typed as Nullable<Int64>. The conditional is therefore still resolved against the same nullable target as in the current assignment, and it compiles the same way. I considered a generic helper covering all seven related-object setters that keep an id in step. It would need a separate id selector per type, and the other five pairs are all different types, so the extra abstraction buys little there. The two Invoice links are the real duplicate.

The comparison stays a plain != between two Invoice-typed expressions. Operator resolution is therefore the same as now, and reassigning the same instance still raises nothing. Both properties stay virtual with the same getters. A subclass such as FormattedInvoiceItem that derives from this decorator sees no difference. The explanatory comments move next to the calls they describe and remain true. The helper uses Action from System, which is already imported.

For example, suppose Inner.Invoice is null and an invoice whose InvoiceID is 12 is assigned to Invoice. Both before and after the change, listeners get Changing("Invoice") while Inner.InvoiceID is still null. Then the reference is stored and InvoiceID becomes 12, and Changed("Invoice") follows. No InvoiceID events are raised, and SourceInvoiceID is untouched. Assigning null to SourceInvoice when it holds that invoice raises Changing and Changed for "SourceInvoice", sets the reference to null and clears SourceInvoiceID, while InvoiceID keeps 12.

A test should pin the event sequence and names for both properties. It should check that the id is written with no id-level notifications, that same-instance reassignment is silent, and that setting one link leaves the other link's reference and id unchanged.

@@ -793,15 +793,11 @@
 			get { return Inner.Invoice; }
 			set
 			{
-                if (Inner.Invoice != value)
-				{
-					NotifyPropertyChanging("Invoice");
-					Inner.Invoice = value;
-                    // Sets InvoiceID from the assigned invoice, or null when cleared. Changing
-                    // InvoiceID directly later does not update this reference.
-                    Inner.InvoiceID = value == null ? null : value.InvoiceID;
-					NotifyPropertyChanged("Invoice");
-				}
+				// Sets InvoiceID from the assigned invoice, or null when cleared. Changing
+				// InvoiceID directly later does not update this reference.
+				SetInvoiceLink("Invoice", Inner.Invoice, value,
+					invoice => Inner.Invoice = invoice,
+					id => Inner.InvoiceID = id);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -843,15 +839,29 @@
 			get { return Inner.SourceInvoice; }
 			set
 			{
-                if (Inner.SourceInvoice != value)
-				{
-					NotifyPropertyChanging("SourceInvoice");
-					Inner.SourceInvoice = value;
-                    // SourceInvoice and Invoice have the same type but feed separate ids,
-                    // SourceInvoiceID and InvoiceID, so setting one leaves the other unchanged.
-                    Inner.SourceInvoiceID = value == null ? null : value.InvoiceID;
-					NotifyPropertyChanged("SourceInvoice");
-				}
+				// SourceInvoice and Invoice have the same type but feed separate ids,
+				// SourceInvoiceID and InvoiceID, so setting one leaves the other unchanged.
+				SetInvoiceLink("SourceInvoice", Inner.SourceInvoice, value,
+					invoice => Inner.SourceInvoice = invoice,
+					id => Inner.SourceInvoiceID = id);
+			}
+		}
+
+		/// <summary>
+		/// Shared write path for the Invoice-typed links. Only when the reference differs does it
+		/// raise Changing, store the reference, store the invoice's InvoiceID (or null) through
+		/// setId without any id-level events, and then raise Changed.
+		/// </summary>
+		private void SetInvoiceLink(string propertyName, Invoice current, Invoice value,
+			Action<Invoice> setReference, Action<Nullable<global::System.Int64>> setId)
+		{
+			if (current != value)
+			{
+				NotifyPropertyChanging(propertyName);
+				setReference(value);
+				Nullable<global::System.Int64> id = value == null ? null : value.InvoiceID;
+				setId(id);
+				NotifyPropertyChanged(propertyName);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
